The card group packs its cards' Index values into a shared long, four bits per card. The scheme has no safeguards. An Index above 15 silently bleeds into the neighbouring card's field. A card whose position runs past the last field ends up at a wrapped shift. Nothing can take a packed value apart again, and nothing can clear a group's fields once they are set. The packing should refuse values and positions it cannot represent instead of corrupting the result. Groups should also be able to clear their own fields and read indices back, so the mask is usable in both directions.

Today `GetMaskValue` walks `CurDatas` and ORs each card's `Index`, cast to long, into `value`. The shift is `(12 - beginIndex - i) * 4`, so position `beginIndex + i` maps to a four-bit field counted down from the top. Position 0 sits at shift 48 and position 12 at shift 0. That gives thirteen fields, bits 0 through 51. The comment already admits the first problem: an Index must fit in four bits or it spills into the neighbour. Nothing enforces that.

A concrete case shows how bad the spill is. With `beginIndex` 3 and a first card whose Index is 5, the shift is 36 and `value` gains 5 << 36, which is correct. If that Index were 17 instead (binary 1_0001), the low nibble 1 lands in position 3. The extra bit lands at bit 40, which is the lowest bit of position 2's field. That field belongs to whatever group was packed earlier with a smaller `beginIndex`. Because the operation is an OR, that earlier card's value changes silently, and no later step can tell.

The second problem is position overflow. If `beginIndex + i` exceeds 12, the expression `(12 - beginIndex - i) * 4` goes negative. C# masks a long shift count to its low six bits, so a shift of -4 becomes 60. With `beginIndex` 8 and six cards, the sixth card's Index lands in bits 60 to 63, including the sign bit. There is no error, just a nonsense mask. A negative `beginIndex` pushes the first field above bit 51 in the same quiet way.

The third gap is that the packing only goes one way. The comment says bits already in `value` are kept so several groups can fill one long, and the owner does exactly that: it calls `GetMaskValue` on its first and middle groups with the same `mask`. But the OR-only design means a group can never remove its own old contribution. Nothing in the class reads a field back either, so any code that wants to inspect a packed mask has to repeat the shift arithmetic by hand.

My plan is to name the scheme's numbers once as private constants: four bits per card, thirteen positions, and a per-field maximum of 15 computed as `(1L << 4) - 1`. A private static helper turns a position into a shift. The helper throws `ArgumentOutOfRangeException` when the position is below 0 or at or above thirteen. For any legal position, `(13 - 1 - position) * 4` is the same number the old expression produced, so the layout of the mask does not move. That matters, because the mask may well be sent somewhere or stored, and its format has to stay exactly as it is.

`GetMaskValue` keeps its signature and its OR semantics. It first reads the Index into a long and rejects anything below 0 or above 15. Only then does it OR the value in at the helper's shift. Reading into a long first keeps the comparison working whatever integral or enum type `Index` actually has, and the existing `(long)index` cast already shows such a conversion compiles. For every input that fits today, the result is bit-for-bit identical. The calls from the owning element therefore get exactly what they get now, as long as their cards and offsets are legal.

I considered masking the Index down to four bits instead of throwing. That would only trade one silent corruption for another, since 17 would quietly become 1. I also considered clamping positions past 12, which has the same flaw. An exception points at the real mistake: bad card data or a wrong `beginIndex`. The comment about spilling into the neighbour becomes false once the guard exists, so I rewrite it to say what happens now.

For clearing, I add a public method that zeroes every field the group can occupy, from `beginIndex` through `beginIndex + cards.Length - 1`. It uses `cards.Length` rather than `CurDatas.Count` on purpose. A group that used to hold five cards and now holds two must also wipe the three fields it no longer fills, or stale Index values stay behind. It goes through the same position helper, so a group whose slots would run past position 12 fails loudly here too, rather than clearing bits at a wrapped shift.

For reading, I add a public static method that takes the packed long, a `beginIndex` and a count, and returns a list of ints. It shifts each field down and ANDs it with the field maximum. It is static because it needs no slot or card state, and the owner may want to inspect a mask without a particular group at hand. It returns plain ints rather than `CardData` because building card data belongs outside this class. The caller must pass the count, because an empty field and an Index of 0 both read as zero, and the mask alone cannot tell them apart. A negative count is rejected before the list is built.

Worked through: take a long holding 5 << 36 | 2 << 32, and read it with `beginIndex` 3 and count 2. Position 3 is shift 36, giving (value >> 36) & 15 = 5. Position 4 is shift 32, giving 2. The result is [5, 2]. Clearing a two-slot group at `beginIndex` 3 on that same long ANDs it with the complements of 15 << 36 and 15 << 32, which leaves zero. Any fields outside those two positions are untouched.

Edge cases I want covered: an empty `CurDatas` still adds nothing to `value` and throws nothing, because the loop does not run. An Index of exactly 15 at position 12 is legal and lands in bits 0 to 3. An Index of 16 anywhere throws. A `beginIndex` of -1 now throws on the first card, where it used to land at shift 52. A read with count 0 returns an empty list whatever `beginIndex` is, since no position is checked.

Callers otherwise stay the same. `FillData`, `Full`, `CardCount` and the events are untouched. The file header describes `GetMaskValue` only as packing Index values into a long, so I extend it to mention the rejection and the two new operations, so the summary at the top stays true.

Tests should pin down several things. Round-tripping a few groups at offsets 0, 3 and 8 through `GetMaskValue` and the read method should return the original indices. The packed value for legal input should equal the old formula's value. An Index of 16 must throw. So must a position of 13, reached either through `beginIndex` or through the card count. Clearing must remove a group's old bits and keep its neighbours' bits.

@@ -2,8 +2,9 @@
  * Shows a fixed row of card slots for a list of card data and relays clicks to its owner. Awake
  * routes each slot's click to CardClickEvent together with this group, and the element and clear
  * button raise ElementClickEvent and ClearAllEvent. FillData fills the slots in order, hides the
- * rest and rebuilds the layout. GetMaskValue packs the Index values of the current cards into a
- * long.
+ * rest and rebuilds the layout. GetMaskValue packs the Index values of the current cards into
+ * 4-bit fields of a long and rejects values or positions that do not fit; ClearMaskValue and
+ * ReadMaskValue clear and read back the fields of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		public Action<CardGroupElement, bool> ClearAllEvent; 
 		
 		public List<CardData> CurDatas { get; private set; } = new List<CardData>();
+
+        /// <summary>
+        /// 每张牌在掩码中占用的位数
+        /// </summary>
+        private const int MaskBitsPerCard = 4;
+
+        /// <summary>
+        /// 掩码中可容纳的牌位数量 (位置 0~12)
+        /// </summary>
+        private const int MaskSlotCount = 13;
+
+        /// <summary>
+        /// 单张牌Index允许的最大值
+        /// </summary>
+        private const long MaskFieldValue = (1L << MaskBitsPerCard) - 1;
 
         public int CardCount { get { return cards.Length; } }
 
@@ -116,15 +132,66 @@
         public void GetMaskValue(int beginIndex, ref long value)
         {
             // Packs each card Index into 4-bit fields from the top; with beginIndex 3, the first
-            // card goes to shift (12-3-0)*4 = 36. Index must fit in 4 bits or it spills into the
-            // neighbour.
+            // card goes to shift (12-3-0)*4 = 36. An Index outside 0..15, or a card whose position
+            // falls outside fields 0..12, throws instead of spilling into the neighbour.
             for (int i = 0; i < CurDatas.Count; i++)
             {
-                var index =  CurDatas[i].Index;
+                long index = (long)CurDatas[i].Index;
+                if (index < 0 || index > MaskFieldValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CurDatas), index,
+                        "Card index does not fit in a mask field.");
+                }
                 // Bits already in value are kept, so several calls with different beginIndex
                 // values can fill one long.
-                value |= (long)index << ((12 - beginIndex - i) * 4);
+                value |= index << GetMaskShift(beginIndex + i);
             }
+        }
+
+        /// <summary>
+        /// 清除本组牌位在掩码中的值
+        /// </summary>
+        public void ClearMaskValue(int beginIndex, ref long value)
+        {
+            // Clears every field this group can occupy, not only those of the current cards, so a
+            // group that now holds fewer cards leaves no stale Index behind.
+            for (int i = 0; i < cards.Length; i++)
+            {
+                value &= ~(MaskFieldValue << GetMaskShift(beginIndex + i));
+            }
+        }
+
+        /// <summary>
+        /// 从掩码中读出从 beginIndex 开始的 count 张牌的 Index
+        /// </summary>
+        public static List<int> ReadMaskValue(long value, int beginIndex, int count)
+        {
+            // An empty field and an Index of 0 both read as 0, so the caller must say how many
+            // cards the group holds.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Count must not be negative.");
+            }
+            var result = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add((int)((value >> GetMaskShift(beginIndex + i)) & MaskFieldValue));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算牌位在掩码中的位移
+        /// </summary>
+        private static int GetMaskShift(int position)
+        {
+            if (position < 0 || position >= MaskSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Card position lies outside the mask.");
+            }
+            return (MaskSlotCount - 1 - position) * MaskBitsPerCard;
         }
 	}
 }
